Every new PictureBox throws away the shared table of hidden property names and builds an identical one, so per-instance construction carries work that belongs to the type. The table should be set up once for all instances, with the same properties hidden as today.

FilterredPropertyNames is static, yet it starts as null and the instance constructor assigns a fresh Hashtable and adds every name again. The names are literals, so each pass gives the same content. The constructor therefore mixes two jobs: describing what the type hides, and setting up one control through Font and SizeMode. Frm_Online creates picture boxes from code, probably of this class, so the repeated work is not limited to a designer opening a form.

I want the field to be readonly with its Hashtable created in the initializer, and the names added in a static constructor. The runtime runs that once, before the first instance exists. A null check in the instance constructor would also avoid the rebuild, but it keeps type setup among instance setup, and another thread could find a table that is assigned but only partly filled. Turning the Add calls into a collection initializer would touch every name for no gain, so those calls stay as they are.

Take three boxes created in a row. Today that allocates three tables, and the first two become garbage; "Size" is a key in each. With the static constructor there is one table, "Size" is still a key in it, and all three boxes share it. A name that was never added, such as "Name", is absent both ways. The public parameterless constructor remains, so existing creation code and derived controls compile unchanged, and Font is still set per instance.

One difference shows up only if somebody lists a name twice. Hashtable.Add still throws, but the failure now surfaces as a TypeInitializationException and the type stays unusable, rather than each construction failing with an ArgumentException. The comment about repeated names has to say so, and the file header and field summary must stop crediting the instance constructor. A test should create two boxes and check that both hide "Size" and still expose "Name" through TypeDescriptor.

@@ -2,8 +2,8 @@
  * Defines a WinForms picture box that stretches its image and hides most of its properties from
  * the designer, including every way to set an image or a size. A designer strips Locked and
  * DoubleBuffered. ICustomTypeDescriptor members answer by type through TypeDescriptor, and both
- * GetProperties overloads filter the result against a static name table that the constructor
- * fills.
+ * GetProperties overloads filter the result against a static name table that the static
+ * constructor fills once.
  */
 using System;
 using System.Drawing;
@@ -35,17 +35,15 @@
     public class PictureBox : System.Windows.Forms.PictureBox, ICustomTypeDescriptor
     {
         /// <summary>
-        /// PictureBox instances share this table, and each constructor call replaces it; only its
-        /// keys are read.
+        /// PictureBox instances share this table, which the static constructor fills once; only
+        /// its keys are read.
         /// </summary>
-        private static Hashtable FilterredPropertyNames = null;
+        private static readonly Hashtable FilterredPropertyNames = new Hashtable();
 
-        public PictureBox()
-            : base()
+        static PictureBox()
         {
             // Names must equal PropertyDescriptor.Name exactly, case included. A repeated name
-            // makes Hashtable.Add throw and stops construction.
-            FilterredPropertyNames = new Hashtable();
+            // makes Hashtable.Add throw and leaves the type unusable.
             FilterredPropertyNames.Add("ApplicationSettings", null);
             FilterredPropertyNames.Add("DataBindings", null);
             FilterredPropertyNames.Add("AccessibleDescription", null);
@@ -79,6 +77,11 @@
             FilterredPropertyNames.Add("MinimumSize", null);
             // With Size hidden, the grid gives no field for entering dimensions.
             FilterredPropertyNames.Add("Size", null);
+        }
+
+        public PictureBox()
+            : base()
+        {
 
             this.Font = new Font("等线", 10f);
             // StretchImage scales any assigned image to fill the box without keeping its aspect
